Turning the search box text into a query costs more than it should. Normalising goes through the whole typed or pasted text and breaks all of it into words, even though only a short capped prefix is ever kept, so a large paste costs work and memory in proportion to its size. Ordinary short searches also create several throwaway objects on the way to a query and its LIKE pattern. Make both steps cheap, with the cost of a long paste bounded by what is kept. Every search must still produce exactly the same query and pattern as today.

Normalize does its work in three full passes. It copies every character of the typed text into a StringBuilder, turning control characters into spaces, then turns the builder into a string and splits that on whitespace, then joins the pieces with single spaces. Only after all of that does it compare the length with MaxQueryLength and cut. The cap limits the answer but not the effort: a paste of a hundred thousand characters is copied, split into every word it holds and joined again so that 64 characters can survive.

The short case is wasteful too, in a smaller way. For a plain word like "beach" there is a builder, its inner buffer, the string it yields and the array from the split before any result exists, and that result equals the input. The gallery view model normalises what is typed, and the SQLite library normalises its query again before building the pattern, so this is probably run often, and the second run usually receives text that is already clean.

The rules themselves fit in one pass. I need to know how many characters I have kept and whether a whitespace run has been seen since the last one. A run only matters once another visible character follows it, so I remember the gap and write its single space just before that character. Leading whitespace never sets the gap because nothing is kept yet, and trailing whitespace leaves a gap that is never written. That makes a separate trim unnecessary.

Since at most MaxQueryLength characters are ever kept, the working space can be a stack buffer of that size, which is 128 bytes at the current cap. The constant's summary should say so, because someone raising it a great deal would otherwise not expect to affect stack use. A pooled array would also work but brings rent and return handling for no gain at this size. Cutting the input to a fixed prefix first and keeping the split is tempting, but it is wrong: a long run of spaces near the start would use up the prefix and lose words that are kept today.

The place to be careful is the cap. Take 63 letters "a", a space and a "b". Today the collapsed text has 65 characters, the cut keeps the letters plus the space, and TrimEnd drops the space, leaving 63 letters. In the single pass, the "b" arrives with 63 kept and a gap pending, so it would need two places; 63 plus 1 reaches the cap and the loop stops, leaving the same 63 letters. With 62 letters instead, the space and the "b" both fit and both versions give 64 characters. So the check has to count the pending space together with the character.

What counts as a separator must stay the same as well. Split with a null separator array uses the char.IsWhiteSpace set, and control characters are turned into spaces before it, so testing IsControl or IsWhiteSpace covers the same characters. "  red\t\tcar " becomes "red car" either way. Text made only of control characters such as a NUL ends up with nothing kept, and still gives null through the length check. A surrogate pair straddling the cap is cut between its halves today, and I leave that as it is, since different results are not the aim here.

When the kept characters equal the input, I can return the input string itself, which makes the clean case free of heap allocation. Strings are immutable, so a caller sees the same value. The comparison is over at most 64 characters and fails at once when the lengths differ. A non-breaking space between two words has the same length but a different character, so it correctly takes the path that builds a new string.

LikePattern has a similar common case. Most searches probably contain no percent sign, underscore or backslash, yet each goes through a builder one character at a time. Looking for those three characters first lets a plain query be a single concatenation: "beach" gives "%beach%" as before. The search uses the same Escape constant as the loop, so the two cannot disagree on that character.

When there is something to escape, the builder loop stays as the one statement of how escaping works. Its starting capacity leaves room only for the two outer wildcards, so any escape can make it grow. For "50%" it starts at 5 while the result, "%50\%%", needs 6. Twice the length plus two covers the worst case of every character being escaped, which comes to 130 characters for a query at the cap.

Tests should pin results rather than speed: the 62 and 63 letter boundary cases, a word longer than the cap, mixed tabs, newlines and non-breaking spaces, control characters alone, and a long whitespace run before the first word. For the pattern, a plain query, each of the three escaped characters, a query made only of wildcards, and the empty string, which gives "%%" both ways. One more useful check is that normalising an already normalised query returns an equal value.

@@ -21,7 +21,8 @@
 public static class MediaSearch
 {
     /// <summary>The longest search the gallery holds; longer text is cut at
-    /// the cap.</summary>
+    /// the cap. <see cref="Normalize"/> keeps a buffer of this size on the
+    /// stack, so the cap has to stay small.</summary>
     public const int MaxQueryLength = 64;
 
     /// <summary>The most rows a search returns, so a one-letter query cannot
@@ -39,9 +40,10 @@
     /// search, which is how the gallery reads its ordinary, whole library.
     /// </summary>
     /// <remarks>
-    /// Control characters become spaces before whitespace collapsing, so a
+    /// Control characters count as whitespace and collapse with it, so a
     /// pasted newline or tab is a space rather than the start of a new search
-    /// box no one can see.
+    /// box no one can see. Reading stops at the first character that no longer
+    /// fits under the cap, so a huge paste costs no more than what is kept.
     /// </remarks>
     public static string? Normalize(string? typed)
     {
@@ -50,26 +52,48 @@
             return null;
         }
 
-        var buffer = new StringBuilder(Math.Min(typed.Length, MaxQueryLength));
+        // One string, because a two-word search must keep the space that LIKE
+        // matches literally: runs of whitespace collapse to one space, and no
+        // wildcard is added on the operator's behalf.
+        Span<char> buffer = stackalloc char[MaxQueryLength];
+        var length = 0;
+        var gap = false;
 
         foreach (var character in typed)
         {
-            buffer.Append(char.IsControl(character) ? ' ' : character);
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+            {
+                gap = length > 0;
+                continue;
+            }
+
+            // The pending space counts too: a space that would take the last
+            // place is dropped, never left trailing.
+            if (length + (gap ? 1 : 0) >= MaxQueryLength)
+            {
+                break;
+            }
+
+            if (gap)
+            {
+                buffer[length++] = ' ';
+                gap = false;
+            }
+
+            buffer[length++] = character;
         }
 
-        // One string, because a two-word search must keep the space that LIKE
-        // matches literally: runs of whitespace collapse to one space, and no
-        // wildcard is added on the operator's behalf.
-        var collapsed = string.Join(' ', buffer.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-
-        if (collapsed.Length == 0)
+        if (length == 0)
         {
             return null;
         }
 
-        return collapsed.Length <= MaxQueryLength
-            ? collapsed
-            : collapsed[..MaxQueryLength].TrimEnd();
+        var kept = buffer[..length];
+
+        // Text that is already normal is its own answer.
+        return kept.SequenceEqual(typed)
+            ? typed
+            : new string(kept);
     }
 
     /// <summary>
@@ -85,7 +109,14 @@
     {
         ArgumentNullException.ThrowIfNull(normalized);
 
-        var buffer = new StringBuilder(normalized.Length + 2);
+        // Most searches hold no wildcard, and need only the outer two.
+        if (normalized.AsSpan().IndexOfAny('%', Escape, '_') < 0)
+        {
+            return string.Concat("%", normalized, "%");
+        }
+
+        // Room for every character to be escaped, so the buffer never grows.
+        var buffer = new StringBuilder((normalized.Length * 2) + 2);
         buffer.Append('%');
 
         foreach (var character in normalized)
